The fax status table only ever grows unless rows are deleted one by one, so long-running installations keep every old job. Let callers keep only a chosen number of the newest jobs and drop the older ones, and tell them how many were dropped. Rows without a positive job number must stay untouched, and a count below one should be refused. Nothing existing should behave differently.

The table offers a way to list jobs but no way to limit them. GetAllRows selects rows with JobID above 0, sorted by JobID descending, and returns all of them however many there are. The header describes DeleteRow as the way rows go away, and that works on one known fax at a time. Both FaxStatusDB and ArchiveFaxStatusDB write the whole DataSet out with WriteXml, so each old job that stays in memory also goes into the file on every save. The archive is probably where this hurts most.

A caller could do the trimming itself by walking the array from GetAllRows and deleting by FaxID, but then each derived class would repeat the same loop and depend on the sort order. I prefer to put it next to GetAllRows and build on that method, because its order already says which jobs are newest: with a limit of n, everything from index n onwards is surplus. A limit by date is less attractive, since JobID is what this class already orders by. I also don't want to trim automatically on insert, because that would drop rows for callers who never asked for it.

Take four rows with JobIDs 0, 5, 9 and 12. Today GetAllRows gives 12, 9, 5 and all four rows remain in the table. With a limit of 2, the new method removes the row with JobID 5 and returns 1, leaving 12, 9 and the row with 0, which the filter never selects. With a limit of 3 or more it returns 0 before touching the table.

The lower bound deserves care. GetNewJobNumSeed also reads the positive JobIDs from the top, so removing the last of them would probably make numbering start over from its default. Requiring at least one row keeps the highest JobID in place, so I throw ArgumentOutOfRangeException for 0 and negative values. The method looks at the job number only, not at the status, so a job still waiting to be sent can be dropped if it is old enough; I state that in the comment, and it is for the caller to pick a limit that suits its table. If two rows share a JobID right at the boundary, the number does not settle which one survives, but the count is still right.

Removal ends with AcceptChanges, in line with the header's statement that no pending row states are left, and the header gains a sentence about trimming. The method changes memory only, so a caller must still save afterwards. Tests should pin down the four-row example, a limit equal to the number of jobs, the survival of the row with JobID 0, rows inserted out of JobID order, and the refusal of 0 with the table left as it was.

@@ -4,7 +4,8 @@
  * copy a FaxJob's fields into a row, GetRow finds rows by FaxID through escaped Select filters,
  * and DeleteRow removes them. Each change is followed by AcceptChanges, so the table holds no
  * pending row states. GetAllRows and GetNewJobNumSeed read rows with a positive JobID in
- * descending order.
+ * descending order. TrimToNewest removes the rows with the lowest positive JobIDs until a given
+ * number of them is left.
  */
 using System;
 using System.Data;
@@ -38,6 +39,38 @@
 			DataRow[]     findrows  = GetDataSet().Tables["FaxStatus"].Select("JobID > 0","JobID DESC");
 
 			return findrows;
+		}
+
+		/// <summary>
+		/// Removes the oldest jobs so that at most nMaxRows rows with a positive JobID are left.
+		/// Only the JobID decides, whatever the status of the job. Rows with JobID 0 are neither
+		/// counted nor removed. Returns the number of rows removed.
+		/// </summary>
+		public int TrimToNewest( int nMaxRows)
+		{
+			// At least one row has to stay, so that the highest JobID is not lost.
+			if ( nMaxRows < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "nMaxRows");
+			}
+
+			// The newest job comes first, so every row from index nMaxRows on is surplus.
+			DataRow[]     findrows  = GetAllRows();
+
+			if ( findrows.Length <= nMaxRows )
+			{
+				return 0;
+			}
+
+			DataTable    dtFaxStatus = GetDataSet().Tables["FaxStatus"];
+
+			for ( int i = nMaxRows; i < findrows.Length; i++ )
+			{
+				dtFaxStatus.Rows.Remove( findrows[i]);
+			}
+			dtFaxStatus.AcceptChanges();
+
+			return findrows.Length - nMaxRows;
 		}
 
 		// Inserts the fmi record into the Table Row for updating into the FaxStatus.xml file
